Rising (non-bullet) text popups stay fully opaque the whole time and then vanish abruptly when their time runs out. They should fade out smoothly toward the end of their rise. The fade start should be adjustable like the existing durations. Bullet popups must not be affected.

Right now a non-bullet popup only moves. Each frame it lerps from mStartPos to a point 100 units higher over popTime. As soon as GetPassTime() exceeds popTime, the node is deactivated and returned through UIPop.ReuseNode. Its alpha is never touched, so the text is fully visible on one frame and gone on the next. With popTime at 1.0, a popup at 0.95 seconds still shows at whatever alpha mText.color has, and at 1.01 seconds it disappears.

I want the alpha to follow the same progress value the position already uses. I will compute progress once as GetPassTime() / popTime and feed it to both the lerp and the fade. The fade starts at a configurable fraction, popFadeStart. It is a public static float next to popTime and bulletTime, matching how those durations are shared across all instances, and it defaults to 0.5. Alpha is 1 minus the clamped fraction of the remaining span already used. With popTime 1.0 and the default, t = 0.25 gives alpha 1, t = 0.75 gives 0.5, and t = 1.0 gives 0. The popup is then recycled on the next frame with nothing visible left. I considered fading over the whole rise, but text that dims from the first frame is harder to read. A tunable start point also lets 0 reproduce a full-length fade.

Pooling is the important edge case. Nodes are reused by UIPop, probably for both kinds of popup, so a node that faded to 0 could come back as a bullet or a new rise and stay invisible. SetInfo therefore has to restore full opacity every time, before either branch runs. Bullets get no fade code, so they keep full opacity for their whole scroll. I also guard the divisor. If someone sets popFadeStart to 1 or more, the span is clamped to a tiny positive value instead of dividing by zero and producing a NaN alpha.

A test should show that a popup's alpha is 1 right after SetInfo, even when the reused node had faded. It should check that alpha drops below 1 only after popFadeStart * popTime, and that bullet popups keep alpha 1 throughout.

@@ -16,6 +16,11 @@
     public static float popTime = 1.0f;
 
     public static float bulletTime = 8.0f;
+
+    /// <summary>
+    /// Fraction of popTime after which a rising popup starts fading out; 0 fades over the whole rise.
+    /// </summary>
+    public static float popFadeStart = 0.5f;
 
     public Text mText;
     public RectTransform mTransform;
@@ -42,6 +47,10 @@
     public void SetInfo(PopText pop) {
         mPop = pop;
         mText.text = pop.text;
+        // Pooled nodes may come back faded, so every popup starts fully opaque.
+        Color color = mText.color;
+        color.a = 1.0f;
+        mText.color = color;
         mIsWorking = true;
         mTime.ResetCounter();
         RectTransform UIRoot = UIMa.UIRoot.GetComponent<RectTransform>();
@@ -88,7 +97,13 @@
                     UIPop.ReuseNode(this);
                     return;
                 }
-                mTransform.anchoredPosition = Vector2.Lerp(mStartPos, mEndPos, mTime.GetPassTime() / popTime);
+                float progress = mTime.GetPassTime() / popTime;
+                mTransform.anchoredPosition = Vector2.Lerp(mStartPos, mEndPos, progress);
+                // Fade from opaque to transparent between popFadeStart and the end of popTime.
+                float fadeSpan = Mathf.Max(1.0f - popFadeStart, 0.0001f);
+                Color color = mText.color;
+                color.a = 1.0f - Mathf.Clamp01((progress - popFadeStart) / fadeSpan);
+                mText.color = color;
             }
         }
 
